The room temperature form cannot be opened for a house whose stored anti-freeze limit lies outside -30 to 30 °C, or whose sensor offset lies outside -10 to 10. Those are the houses whose settings most need correcting. Apply also rewrites both settings from the rounded figures on screen, so changing one can quietly alter the other. The form should open whatever is stored and say in Danish, beside the field, when a stored value does not fit and is being kept. Apply should store only the settings the user changed, and still send the configuration.

The constructor takes the stored anti-freeze limit, converts it from kelvin to °C, rounds it to one decimal and assigns it straight to a NumericUpDown. The offset goes the same way without the conversion. The comment above those assignments already admits the weakness: a value outside the control's Minimum and Maximum throws ArgumentOutOfRangeException, so the constructor fails. The form exists to edit these two values, yet it refuses to appear exactly when one of them is wrong.

The second weakness is in Apply. It writes both fields from the controls every time, whether or not the user touched them. The controls hold rounded figures, so a user who only wants to move the alarm limit also gets the offset rewritten with its rounded form. Nothing on screen hints at that.

The two belong together. If I only forced an out-of-range value into the permitted range so that the form could open, today's Apply would write that substitute back to the house, even when the user came for the other field. Opening safely is only safe if Apply knows what the user actually changed, so I treat this as one piece of work on how stored values travel into the form and back.

Take an offset stored as 12. Today Math.Round leaves 12, the assignment exceeds the maximum of 10, and the form never opens. In the new form the control shows 10.0, the text beside it reads "Gemt værdi 12,0 °C beholdes" under a Danish culture, and pressing Apply without touching that field leaves 12 in the configuration. If the user steps down to 9.9, the text goes away and Apply stores 9.9.

Now take an offset stored as 0.25, well inside the range. Math.Round with one decimal gives 0.2, since halves go to the even digit and 0.25 is exact in binary. Today, changing only the alarm limit and pressing Apply turns the stored 0.25 into 0.2. With the new handling the field still shows 0.2, but the untouched 0.25 survives. If the user steps to 0.3 and back to 0.2, that counts as a choice and 0.2 is stored.

I consider widening the control's range to take in whatever is stored, which would also avoid the exception. It would present a nonsensical value as an acceptable one, though, and let the user settle on anything between it and the normal bound. It also fails for magnitudes that decimal cannot hold. Keeping the limits and saying plainly that the stored value lies beyond them leaves the meaning of the limits alone.

Another option is for Apply to compare the control's value with the one first shown. That needs no event handlers, but it cannot tell an untouched field from one the user moved and deliberately returned. For a stored limit above the range that matters, because the maximum is what the form first shows and may well be what the user wants. A changed flag per field, set by ValueChanged, handles that case, and the same handler can clear the note so the screen always tells which value will win.

One corner remains. Typing 30 over a control that already holds 30 raises no ValueChanged, so the stored value is still kept. The note stays visible and says so, and stepping away and back is enough to choose the bound. I accept that, because the alternative is guessing intent from keystrokes, and a wrong guess would overwrite a setting.

The order in Apply needs care. The form's accept button can fire while a number is still being typed, and NumericUpDown only parses pending text when it validates or when Value is read. Reading Value is then what raises ValueChanged. If Apply checked the flags first, it would miss a freshly typed number. So it reads both values into locals before looking at either flag, with a comment explaining why, since the order looks arbitrary otherwise.

Loading must not count as a change either. Assigning Value in the constructor would raise the same event, so I attach the handlers only after both fields are filled. That avoids having to reset the flags afterwards and keeps the rule simple: whatever raises the event from then on is a change. A caller or test that sets the control's value in code to something different is treated like a user doing it.

The range check works on the rounded double, before any cast to decimal. This keeps today's behaviour at the edges, where a value that rounds to the bound is accepted. It also matters for extreme data, because converting NaN or a huge double to decimal throws an OverflowException of its own. Writing the test as being within both bounds makes NaN fail it, and it then lands on the minimum with the note beside it. The displayed number is only a starting point in that case, and the note says the stored one is kept.

For the layout I put one note to the right of each control, level with its field label, and widen the client area from 282 to 400 so that the text has room. The labels are always there and simply hold empty text when there is nothing to say. I prefer that to toggling Visible, because a control's Visible reads false until its parent is shown, which would make the state awkward to check on a form that has only been constructed. A message box when the form opens would interrupt the user and then take the information away just as they start to edit.

Apply still calls SendConfiguration even when neither field was touched, because pressing the button sends the configuration today and someone may rely on that to push it again. Both changed fields are still written before the single send, so the house gets them together. Existing use is unaffected: the house window constructs the form from its active house, and the house tests open it through a toolbar button, both with the same constructor argument. The header comment has to follow, since it currently says that Apply stores both values back.

Tests should pin down that the form opens with an offset of 12, shows 10 and a non-empty note, and that Apply without touching it leaves 12 while the configuration is still sent. A second case should change only the limit with an offset of 0.25 and find 0.25 afterwards. A third should change an out-of-range field, check that its note empties and that the new value is stored. A NaN offset is worth one more case, as it is the input that a naive comparison lets through. Typed text that has not yet been parsed when Apply runs is harder to drive from a test, but it deserves a check by hand.

@@ -1,8 +1,10 @@
 /*
  * Shows a house's current room temperature and lets the user edit two values in its configuration:
- * the anti-freeze alarm limit and the room sensor offset. The constructor copies the house's
- * values into the controls. Apply converts them back, stores them in house.cnf, sends the
- * configuration and closes the form. Close writes nothing.
+ * the anti-freeze alarm limit and the room sensor offset. The constructor shows the house's
+ * values in the controls, rounded to one decimal. A stored value outside a control's range is
+ * shown as the nearest bound, with a note beside it that gives the stored value. Apply converts
+ * the values the user has changed, stores them in house.cnf, sends the configuration and closes
+ * the form; a value that was not changed stays exactly as stored. Close writes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,26 +25,73 @@
     {
         private GALDETRO_House house;
 
+        // Set once the user has changed the value. Apply leaves the other values as stored.
+        private bool antiFreezeChanged = false;
+        private bool offsetChanged = false;
+
         public FormTemperatures1(GALDETRO_House house)
         {
             InitializeComponent();
             this.house = house;
             this.Text = String.Format("Temperaturer - {0}", house.name);
             labelRoomValue.Text = house.temperatureRoom.available ? String.Format("{0:0.0} °C", UnitConvert.Temp_1K_To_C(house.temperatureRoom.value)) : "--";
-            // Assigning a NumericUpDown value outside its Minimum and Maximum throws
-            // ArgumentOutOfRangeException, so a stored limit outside -30 to 30 °C, or an offset
-            // outside -10 to 10, makes the constructor fail.
-            numericUpDownAntiFreeze.Value = (decimal)Math.Round(UnitConvert.Temp_1K_To_C(house.cnf.alarmAntiFreezeLimitRoomTemp), 1);
+            ShowStored(numericUpDownAntiFreeze, labelAntiFreezeNote, UnitConvert.Temp_1K_To_C(house.cnf.alarmAntiFreezeLimitRoomTemp));
             // An offset is a difference, the same in kelvin and °C.
-            numericUpDownOffset.Value = (decimal)Math.Round(house.cnf.tempSensOffsetRoom, 1);
+            ShowStored(numericUpDownOffset, labelOffsetNote, house.cnf.tempSensOffsetRoom);
+            // Subscribed only now, so that showing the stored values does not count as a change.
+            numericUpDownAntiFreeze.ValueChanged += new EventHandler(numericUpDownAntiFreeze_ValueChanged);
+            numericUpDownOffset.ValueChanged += new EventHandler(numericUpDownOffset_ValueChanged);
+        }
+
+        /// <summary>
+        /// Shows a stored value (°C) in its control. A value the control cannot hold is shown as
+        /// the nearest bound, and the note tells that the stored value is kept.
+        /// </summary>
+        private static void ShowStored(NumericUpDown control, Label note, double stored)
+        {
+            double rounded = Math.Round(stored, 1);
+            // Compared as double: NaN and very large values cannot be converted to decimal.
+            if (rounded >= (double)control.Minimum && rounded <= (double)control.Maximum)
+            {
+                control.Value = (decimal)rounded;
+                note.Text = "";
+            }
+            else
+            {
+                // NaN is not above the maximum, so it is shown as the minimum.
+                control.Value = rounded > (double)control.Maximum ? control.Maximum : control.Minimum;
+                note.Text = String.Format("Gemt værdi {0:0.0} °C beholdes", rounded);
+            }
+        }
+
+        private void numericUpDownAntiFreeze_ValueChanged(object sender, EventArgs e)
+        {
+            antiFreezeChanged = true;
+            labelAntiFreezeNote.Text = "";
+        }
+
+        private void numericUpDownOffset_ValueChanged(object sender, EventArgs e)
+        {
+            offsetChanged = true;
+            labelOffsetNote.Text = "";
         }
 
         private void buttonApply_Click(object sender, EventArgs e)
         {
-            house.cnf.alarmAntiFreezeLimitRoomTemp = (float)UnitConvert.Temp_1C_To_K((double)numericUpDownAntiFreeze.Value);
-            house.cnf.tempSensOffsetRoom = (float)numericUpDownOffset.Value;
-            // Both fields are written before the send, so the house receives the new limit and
-            // offset together.
+            // Reading Value takes in text that is still being typed and may raise ValueChanged,
+            // so both values are read before the flags are checked.
+            decimal antiFreeze = numericUpDownAntiFreeze.Value;
+            decimal offset = numericUpDownOffset.Value;
+            if (antiFreezeChanged)
+            {
+                house.cnf.alarmAntiFreezeLimitRoomTemp = (float)UnitConvert.Temp_1C_To_K((double)antiFreeze);
+            }
+            if (offsetChanged)
+            {
+                house.cnf.tempSensOffsetRoom = (float)offset;
+            }
+            // The changed fields are written before the send, so the house receives a new limit
+            // and offset together.
             house.SendConfiguration();
             this.Close();
         }
@@ -65,6 +114,8 @@
         private NumericUpDown numericUpDownOffset;
         private Button buttonApply;
         private Button buttonClose;
+        private Label labelAntiFreezeNote;
+        private Label labelOffsetNote;
 
         private void InitializeComponent()
         {
@@ -76,6 +127,8 @@
             this.numericUpDownOffset = new NumericUpDown();
             this.buttonApply = new Button();
             this.buttonClose = new Button();
+            this.labelAntiFreezeNote = new Label();
+            this.labelOffsetNote = new Label();
             ((ISupportInitialize)(this.numericUpDownAntiFreeze)).BeginInit();
             ((ISupportInitialize)(this.numericUpDownOffset)).BeginInit();
             this.SuspendLayout();
@@ -158,6 +211,24 @@
             this.buttonClose.Text = "Luk";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
+            // labelAntiFreezeNote
+            // 
+            this.labelAntiFreezeNote.AutoSize = true;
+            this.labelAntiFreezeNote.ForeColor = Color.DarkRed;
+            this.labelAntiFreezeNote.Location = new Point(236, 43);
+            this.labelAntiFreezeNote.Name = "labelAntiFreezeNote";
+            this.labelAntiFreezeNote.Size = new Size(0, 13);
+            this.labelAntiFreezeNote.TabIndex = 8;
+            // 
+            // labelOffsetNote
+            // 
+            this.labelOffsetNote.AutoSize = true;
+            this.labelOffsetNote.ForeColor = Color.DarkRed;
+            this.labelOffsetNote.Location = new Point(236, 69);
+            this.labelOffsetNote.Name = "labelOffsetNote";
+            this.labelOffsetNote.Size = new Size(0, 13);
+            this.labelOffsetNote.TabIndex = 9;
+            // 
             // FormTemperatures1
             // 
             this.AcceptButton = this.buttonApply;
@@ -165,7 +236,9 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = Color.LightSteelBlue;
             this.CancelButton = this.buttonClose;
-            this.ClientSize = new Size(282, 142);
+            this.ClientSize = new Size(400, 142);
+            this.Controls.Add(this.labelAntiFreezeNote);
+            this.Controls.Add(this.labelOffsetNote);
             this.Controls.Add(this.labelRoom);
             this.Controls.Add(this.labelRoomValue);
             this.Controls.Add(this.labelAntiFreeze);
